The column map of REQ_PART_ALTERNATE is sorted by name, so the table's own column order is lost. Nothing tells a caller which columns are the seven leading ones from REQUIREMENT and which belong to the alternate itself. Code that ties an alternate back to its requirement has to repeat those names. Let callers get the two groups separately, each in table order, with the existing map and its contents unchanged.

This class describes a table made of two parts: seven leading work-order, operation and piece entries that come from REQUIREMENT, then PART_ID and RANK. Today only the header comment says so. The one thing a caller can ask for columns is Fields, a SortedList keyed by column name, and a SortedList always enumerates by key. The grouping and the order are both gone by the time anyone reads it.

The effect is easy to see with the names themselves. Enumerating Fields gives OPERATION_SEQ_NO first, then PART_ID, PIECE_NO and RANK, and only then the WORKORDER_ names, with WORKORDER_TYPE last. PART_ID, the alternate's own column, sits between two columns of the requirement. Code that wants to match an alternate to its requirement cannot take a leading slice of that list; it has to write out the seven names for itself, and such a copy can drift from the schema unnoticed.

I want the class to state the split as data. Two properties, RequirementFields and AlternateFields, return the definitions of each group in table order. The first starts with WORKORDER_TYPE and ends with PIECE_NO; the second gives PART_ID, then RANK. Read one after the other, they give the whole table in its own order, so a separate property for the full order is not needed. Fields keeps its type and its sorting, because callers probably rely on looking columns up by name there.

Changing Fields to an insertion-ordered collection would solve only the order, not the grouping, and its type is presumably fixed by iTableObjectSchema. Building second copies of the definitions for the groups would mean keeping types and lengths in two places. So I keep only names in two private arrays and look each one up in Fields through a small helper. Going through the property rather than the static ret field matters: ret starts out empty and retInit starts out false, so reading ret directly could find nothing if a caller asks for a group before anything has touched Fields.

Each call builds a new list, so a caller that sorts or trims its result does not disturb what the next caller gets. The cost is a handful of lookups, which is fine for schema data. The weak point is that the arrays and the map must agree: a misspelt name makes the lookup throw KeyNotFoundException, which is loud, but a column added to the map and forgotten in the arrays would be silently missing. I put a comment on the arrays saying that together they must name every key exactly once. The properties live on the class and not on the interface, so code holding only an iTableObjectSchema does not see them; the split is particular to this table, so that seems right.

A test should pin the exact names and order of both groups, that together they hold nine entries matching the keys of Fields with no repeats, and that asking for RequirementFields first, before any use of Fields, works. It is also worth checking that clearing a returned list leaves the next call and Fields intact.

@@ -2,7 +2,8 @@
  * Describes the nine-column REQ_PART_ALTERNATE table for version 7.1.1 on SqlServer: the seven
  * leading work-order, operation and piece entries of REQUIREMENT, then PART_ID and RANK. Its
  * column map is filled once into a static SortedList under double-checked locking and shared by
- * every instance.
+ * every instance. That map is sorted by name; RequirementFields and AlternateFields hand out its
+ * entries in table order, split into the REQUIREMENT part and the alternate's own part.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
     public class REQ_PART_ALTERNATE : iTableObjectSchema
     {
+        // The seven leading entries that come from REQUIREMENT, in table order.
+        public IList<FieldObjectDefinition> RequirementFields { get { return PickFields(requirementColumns); } }
+        // The entries that belong to the alternate itself, in table order.
+        public IList<FieldObjectDefinition> AlternateFields { get { return PickFields(alternateColumns); } }
+
         #region iTableObjectSchema Members
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 1, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "REQ_PART_ALTERNATE"; } }
@@ -45,5 +51,29 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column names in table order, which the sorted map does not keep. Together the two arrays
+        // must name every key of Fields exactly once.
+        private static readonly string[] requirementColumns =
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "OPERATION_SEQ_NO",
+            "PIECE_NO"
+        };
+        private static readonly string[] alternateColumns = { "PART_ID", "RANK" };
+
+        // Goes through Fields, so the map is filled before the first lookup.
+        private List<FieldObjectDefinition> PickFields(string[] columnNames)
+        {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(columnNames.Length);
+            foreach (string columnName in columnNames)
+                picked.Add(fields[columnName]);
+            return picked;
+        }
     }
 }
